After the radio's contents are read, the wrapper hands back the audio files only as one semicolon-separated string. Every caller has to split it again, and checking whether one file is already on the radio means searching that string by hand. The wrapper should offer the stored file names as a list and answer whether a given file is present, without sending another command to the radio.

Today `ProcessCommand` with `CODE_READ_ALL` copies the native buffer into `m_StrAudioList` when the call succeeds. That value is a string such as "A.ILBC;CFG.VAC". Nothing else in the class reads it. Callers in the program already split it themselves on ';' with `RemoveEmptyEntries`. Any code that wants to skip a `CODE_WRITE` of a file that is already present, or check a name before `CODE_REMOVE_FILE`, has to repeat that parsing and then compare names. The list is data the wrapper already owns, so the wrapper should interpret it.

I'll add two public methods after `GetAvailableFlashSize`. `GetAudioFileList` returns the names as a `String[]`. `HasAudioFile` says whether a name is in that list. Both read only the stored field, the same way `GetAvailableFlashSize` reads `m_FlashSize`, so neither method touches `crc` or the native side.

I could instead fill a parsed array inside `ProcessCommand` right after the `CODE_READ_ALL` branch. That would add a second field that must stay in step with the public `m_StrAudioList`, which callers can assign directly. Parsing on demand from the string avoids that drift. `m_StrAudioList` keeps its exact current value, so existing callers that split it still get what they get now. I'll extend the summary above `ProcessCommand` to say the new methods read what `CODE_READ_ALL` stores.

Edge cases:
- `m_StrAudioList` starts as "" in the constructor. Before any successful `CODE_READ_ALL` the array is empty, and `HasAudioFile` returns false. I return early on null or empty, so a caller that assigns null to the public field does not cause an exception.
- Entries made only of blanks, such as the middle part of "A.ILBC; ;B.ILBC;", survive `RemoveEmptyEntries`. So I trim each part and compact the array with `Array.Resize`.
- `HasAudioFile` returns false for a null or empty name and trims the name it is given.
- The comparison uses `OrdinalIgnoreCase`. The stored names look upper case, and a caller passing "cfg.vac" most likely means "CFG.VAC". Whether the device's file system treats case as significant probably still has to be checked. Ignoring case is the safer default for a presence check.
- The list is only as fresh as the last `CODE_READ_ALL`. A later `CODE_WRITE` or `CODE_REMOVE_FILE` does not update it. The doc comments state this, and I leave `ProcessCommand`'s behaviour untouched.

Examples. With `m_StrAudioList` equal to "A.ILBC;CFG.VAC", a caller today gets only that string. With the new methods, `GetAudioFileList` gives the two names "A.ILBC" and "CFG.VAC", and `HasAudioFile("cfg.vac")` is true. With "A.ILBC; ;B.ILBC;", the caller's own split gives three entries, one of them a single blank. `GetAudioFileList` gives two, "A.ILBC" and "B.ILBC", and `HasAudioFile("C.ILBC")` is false.

Tests should cover:
- The empty array on a fresh instance.
- Trimming and the dropping of blank entries.
- Matching that ignores case.
- False for a null or empty name.
- That `m_StrAudioList` itself is unchanged by either call.

@@ -52,7 +52,8 @@
 			return cclass.CallCmdInitializeConnection(crc);
 		}
 		/// <summary>
-		/// CODE_READ_ALL fills m_StrAudioList ("A.ILBC;CFG.VAC") and CODE_READ_FLASH sets m_FlashSize
+		/// CODE_READ_ALL fills m_StrAudioList ("A.ILBC;CFG.VAC"), which GetAudioFileList and HasAudioFile read,
+		/// and CODE_READ_FLASH sets m_FlashSize
 		/// to the free flash; CODE_WRITE and CODE_READ take a local path, CODE_REMOVE_FILE a file name.
 		/// </summary>
 		public unsafe bool ProcessCommand(CommandModes mode, String strFilePath){
@@ -84,6 +85,47 @@
 			// Returns the stored field, zero from construction, without querying the device.
 			return m_FlashSize;
 		}
+		/// <summary>
+		/// Splits m_StrAudioList, as filled by the last successful CODE_READ_ALL, into file names.
+		/// Blank entries and surrounding spaces are dropped; before any CODE_READ_ALL the array is empty.
+		/// </summary>
+		public String[] GetAudioFileList(){
+			if (String.IsNullOrEmpty(m_StrAudioList))
+			{
+				return new String[0];
+			}
+			String[] parts = m_StrAudioList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				String name = parts[i].Trim();
+				if (name.Length != 0)
+				{
+					parts[count++] = name;
+				}
+			}
+			Array.Resize(ref parts, count);
+			return parts;
+		}
+		/// <summary>
+		/// True when fileName appears in the list from the last successful CODE_READ_ALL,
+		/// compared without regard to case; no command is sent to the radio.
+		/// </summary>
+		public bool HasAudioFile(String fileName){
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			String wanted = fileName.Trim();
+			foreach (String name in GetAudioFileList())
+			{
+				if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
